Dashing only works with a mouse: the direction always comes from the mouse pointer, so a gamepad-only player cannot aim a dash and, with no mouse connected, dashing fails outright. Players should be able to dash in their movement direction instead, selectable per player prefab.

StartDash checks that timeTillDashAvailable is 0 and sets the dash state and cooldown. It then reads Mouse.current.position, converts it with Camera.main.ScreenToWorldPoint, and pushes the body along the normalized vector from the player to that point. Nothing else feeds the direction. Mouse.current is null when no mouse device exists. In that case the read throws, after currentlyDashing and the cooldown have already been set, so a gamepad player gets the dash animation without any force. Even with a mouse plugged in, a controller player has no sensible way to aim.

The class already tracks what the player is steering toward. move holds the current stick or key input, and oldMove keeps the last non-zero one. That makes the movement direction an obvious second source for the dash. I want it chosen by a serialized bool, dashTowardsMouse, defaulting to true, so existing prefabs keep aiming at the mouse. When the flag is off, or Mouse.current is null, the dash follows move, or oldMove if the stick is released. Moving the direction choice into a small private helper keeps StartDash readable.

For the mouse path, I keep the existing vector exactly as it is, including its use of transform.position.z, so mouse dashes behave identically. One edge case remains. If nothing has ever been pressed, oldMove is still (0,0) and the fallback direction normalizes to zero. The dash then applies no force but still uses the cooldown. That matches what already happens when the mouse sits exactly on the player, so I leave it alone rather than invent a new rule.

For example, with no mouse and the stick held at (0,1), the current code throws a NullReferenceException inside StartDash. The new code pushes the body with (0,1500,0). With a mouse and the default flag, clicking to the right of the player gives the same normalized vector times 1500 as before. A test should check both of these, plus the released-stick case using oldMove.

@@ -32,6 +32,11 @@
     private bool currentlyDashing = false;
     private float dashSpeed = 1500;
     private float dashDurationInSeconds = 0.3f;
+    /// <summary>
+    /// When false, or when no mouse is connected, the dash follows the current move input (or the
+    /// last non-zero one) instead of aiming at the mouse.
+    /// </summary>
+    [SerializeField] private bool dashTowardsMouse = true;
     private float dashTimeLeft;
     protected float ultiCoolDownInSeconds = 10;
     [SerializeField] public int UltNumber = 1;
@@ -267,13 +272,24 @@
             dashTimeLeft = dashDurationInSeconds;
             timeTillDashAvailable = dashCoolDownInSeconds;
 
-            // Aims from the player toward the mouse in world space; body receives one force of
-            // dashSpeed along it.
-            Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-            Vector3 direction = new Vector3(clickPoint.x - transform.position.x, clickPoint.y - transform.position.y, transform.position.z).normalized;
+            // body receives one force of dashSpeed along the chosen direction.
+            Vector3 direction = GetDashDirection();
             
             body.AddForce(direction * dashSpeed);
         }
+    }
+
+    private Vector3 GetDashDirection()
+    {
+        if (dashTowardsMouse && Mouse.current != null)
+        {
+            // Aims from the player toward the mouse in world space.
+            Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+            return new Vector3(clickPoint.x - transform.position.x, clickPoint.y - transform.position.y, transform.position.z).normalized;
+        }
+
+        Vector2 input = move != Vector2.zero ? move : oldMove;
+        return new Vector3(input.x, input.y, 0).normalized;
     }
 
     private void EndDash()
